Two FertigungsauftragFormular constructors, the one taking a search term and the one taking only search states, each carry their own copy of the steps that take over the logged-in user, its database connection and the search states. Keep that logic once, so the copies cannot drift apart, with behaviour unchanged.

Both constructors that accept suchStatus begin with the same statements: they assign User.Current to user, copy Datenbankverbindung into dbConn when that user is not null, and store the array in this.suchStatus. Nothing ties the two copies together. If someone changes how the connection is taken over in one of them, the order picker and the control-station picker silently start from different state.

I want one private method holding those statements, called first in both constructors. Chaining the states-only constructor to the three-argument one through this(...) looks shorter, but it would run Initialisieren(suche, begriff) before SecurityLevel is set to 2, and that constructor has its own setup to do beforehand. A plain method keeps each constructor's sequence intact. I also leave the parameterless constructor alone: giving it the same call would be a change of behaviour, not a tidy-up.

The order inside the method stays as it is, and in the search-term constructor it still finishes before Initialisieren runs, which matters because the search states have to be stored by then. The signatures do not move, so FertigungsauftragPicker, which passes true, a text and its SuchStatus, and Auftragsverfolgung, which passes null for the states, compile and behave as before. The method needs no null check on the array, since null is simply stored today as well. user and dbConn are not declared in these lines, so they probably come from the base form; assigning them from an instance method works just as it does from the constructor body.

Take new FertigungsauftragFormular(new[] { 1, 2 }) with a user logged in: before and after, user is that user, dbConn is its Datenbankverbindung and suchStatus is the same array reference. With no user logged in and (false, "4711", null), user becomes null, dbConn is not assigned here and suchStatus is null, again both ways. A test should pin down exactly these two cases for both constructors, checking the stored array by reference.

@@ -368,6 +368,16 @@
         public FertigungsauftragFormular(bool suche, string begriff, int[] suchStatus)
             : base(CallaTia.LizenzTyp.PPS, "50")
         {
+            BenutzerUndSuchStatusÜbernehmen(suchStatus);
+            Initialisieren(suche, begriff);
+        }
+
+        /// <summary>
+        /// Shared start of the constructors that take search states; must run before
+        /// Initialisieren. Without a logged-in user, dbConn is left untouched.
+        /// </summary>
+        private void BenutzerUndSuchStatusÜbernehmen(int[] suchStatus)
+        {
             user = User.Current;
             if (user != null)
             {
@@ -375,8 +385,6 @@
             }
 
             this.suchStatus = suchStatus;
-
-            Initialisieren(suche, begriff);
         }
 
         /// <summary>
@@ -386,13 +394,7 @@
         public FertigungsauftragFormular(int[] suchStatus)
             : base(CallaTia.LizenzTyp.PPS, "50")
         {
-            user = User.Current;
-            if (user != null)
-            {
-                dbConn = user.Datenbankverbindung;
-            }
-
-            this.suchStatus = suchStatus;
+            BenutzerUndSuchStatusÜbernehmen(suchStatus);
 
             // With SecurityLevel 2, UpdateButtonLocation skips the base class layout, so the OK
             // and Cancel buttons stay where their bottom-left anchors keep them.
